The letter tests check contact letters thoroughly but leave the project-related letters thin. A project member letter is only checked for the member's name, so a member letter missing the project's dates, the user's own data, or still showing unmerged « placeholders would pass. Nothing pins the business panel selection after a member letter, the client company's custom field being used when the project has none, the setting that keeps documents out of the depot for member letters, or the content panel fallback for project letters. Project and member letters should be held to the same standard as contact letters.

Most letter tests follow the same pattern. It fills the default template, reads the saved file's merge fields back as (name, result) pairs through Fields, and then checks what it cares about. Only the contact test checks that the letter is complete: it asserts the current user's own fields and that no result starts with the « placeholder of an unmerged field. The company test checks four entity fields and the folder. The project test checks the client's company name, the two dates, CustomerNo and the association and selection. The project member test checks only ("EntityFullName", ...) plus the association's item and folder.

That leaves real gaps for the project member letter. PopulateProjectMember receives a ProjectItem, yet nothing checks that the member letter shows the project's StartDate and EndDate. Nothing checks that the user's own data is merged, or that any placeholder is left. The test already records "Main.BusinessPanel.Modules.ctrlBusinessPanel" next to the depot, but it never waits for the SelectItemsArgs that the project letter test expects after association. So that recording does nothing today.

Take the member letter for the Relaunch project. Suppose StartDate came out empty or as «StartDate». The present lines would still pass, because only EntityFullName and the association are checked. Under the new lines the member test requires ("StartDate", new DateTime(2026, 9, 1).ToLongDateString()) and ("EndDate", new DateTime(2026, 12, 15).ToLongDateString()) among the fields. It also requires no result starting with « and a single selected item whose Id is Relaunch.

Several tests now need the same two checks, so I pull them into small helpers instead of copying literals around. RelaunchDates returns the two expected date pairs. It is a method rather than a static field so that ToLongDateString runs with the culture in force when the test runs, as the inline calls do today. The project test then loops over it in place of its two inline asserts, so its check stays exactly as strict.

The second helper, AssertCompletelyMerged, asserts that MyFullName, MyCompanyName and MyDefaultAddress are present with a non-empty result, and that no result starts with «. I deliberately do not repeat the contact test's exact user values in the helper. The contact test keeps those exact values, so the helper only has to prove that the user block is filled in every other kind of letter. In the contact test the helper replaces the bare DoesNotContain line. That check still runs inside the helper, so nothing gets looser, and I update the comment to say it now covers the user's data too.

For the company letter I add the same completeness check. I also add ("StartDate", ""), mirroring the contact test's expectation that a letter not about a project shows the date field present but empty. A company letter has no project either, so the same should hold.

For the project letter I add the completeness check after CustomerNo. The existing comment says project fields win over the company's. That implies the company's custom fields are merged into a project letter too, but no test shows the company's value arriving when the project has none of its own.

I therefore add a test in which only the client company gets cf_1 described as CustomerNo with "A-1". The Relaunch project is read without any change. The expected field is ("CustomerNo", "A-1"). Today nothing would notice if PopulateProject dropped the company's extensions altogether, as long as the project's value took over whenever both exist. The same test also asserts that the association's folder entity is the project. The existing project test's name promises this but only checks EntityItem.Id. The new test probably relies on each test starting from freshly read entities, as the existing tests already assume when they add metas to cached objects.

The DoNotSaveDocumentTemplateToDepot setting is only exercised with a contact letter. Member letters go through their own path, PopulateProjectMember. They also trigger a business panel selection, which presumably follows from the association. I add a test that turns the setting on, produces a member letter, checks it is fully merged, and expects neither an AssociateEventArgs within 2500 ms nor a SelectItemsArgs. The second wait can be short, 500 ms: once the association is known to be missing, the selection has nothing to follow. The setting is reset in a finally block, exactly like the existing test, so a failure cannot leak it into later tests.

The no-client test for project 302 only checks that the path is empty. A project letter normally ends by asking the business panel to select the project. I record that module as well and assert that no SelectItemsArgs arrives within 2500 ms for the letter that was never made. The rest of that test is unchanged. The contact letter under the setting still waits for the absent association on the same recording. Recording one more module should not change what the depot receives.

The content panel fallback is only tested with a company letter. I add two small tests, one for a project letter and one for a member letter, each with only "Main.ContentPanel" recorded. Each expects a CurrentContentArgs whose ItemType is Module, and each deletes the saved file straight away, as the company variant does. This pins down that every letter kind, not just the ones sent through Populate, asks for the modules to be shown when no depot is loaded.

I considered making Fields itself robust: quitting Word in a finally block and deleting the file even when opening fails. That is general resource hygiene that would fit any helper, and it does not widen what the tests prove about letters, so I leave Fields alone. I also keep every existing test name and assertion. The member test keeps its EntityFullName check and only reads the fields once into a local, because Fields deletes the file and a path can be passed only once.

What the new tests pin down in sum is this. Every letter kind is fully merged and carries the user's data. Letters about a project or its members show the project's dates. The client company's custom field fills a merge field the project leaves open. Member letters honour the depot setting, and the business panel and content panel receive the same requests for project and member letters as for the others.

@@ -37,6 +37,16 @@
     private static Guid Id(int n) => new Guid($"00000000-0000-0000-0000-{n:D12}");
 
     /// <summary>
+    /// Start and end date of the Relaunch project as a letter about it or one of its members shows
+    /// them.
+    /// </summary>
+    private static (string, string)[] RelaunchDates() => new[]
+    {
+        ("StartDate", new DateTime(2026, 9, 1).ToLongDateString()),
+        ("EndDate", new DateTime(2026, 12, 15).ToLongDateString()),
+    };
+
+    /// <summary>
     /// Reads the default letter template from the server on every call, so each test starts from a
     /// fresh copy.
     /// </summary>
@@ -55,6 +65,17 @@
         return fields;
     }
 
+    /// <summary>
+    /// Checks what every letter must hold whatever it is about: the current user's own name,
+    /// company and address, and no field still showing the « placeholder text of an unmerged field.
+    /// </summary>
+    private static void AssertCompletelyMerged(List<(string, string)> fields)
+    {
+        foreach (var name in new[] { "MyFullName", "MyCompanyName", "MyDefaultAddress" })
+            Assert.Contains(fields, m => m.Item1 == name && m.Item2.Length > 0);
+        Assert.DoesNotContain(fields, m => m.Item2.StartsWith("«"));
+    }
+
     [UiFact]
     public void ContactLetterHoldsTheContactsAndTheUsersDataAndGoesToTheContactsFolder()
     {
@@ -75,8 +96,9 @@
                      ("EntityDefaultEmail", "ben.cole@bolt.example"), ("MyFullName", "Carl Diaz"), ("MyCompanyName", "Peldebex AG"),
                      ("MyDefaultAddress", "Lindenallee 12, 10115 Berlin, Germany"), ("MyDefaultFax", "+49 30 5550209"), ("CustomerNo", "4711"), ("StartDate", "") })
             Assert.Contains(field, fields);
-        // No field may still show the « placeholder text of an unmerged field.
-        Assert.DoesNotContain(fields, m => m.Item2.StartsWith("«"));
+        // No field may still show the « placeholder text of an unmerged field, and the user's data
+        // is there as in every letter.
+        AssertCompletelyMerged(fields);
         // GetFieldName is expected to strip the MERGEFIELD keyword and surrounding spaces from a
         // raw field code.
         Assert.Equal("CustomerNo", MSWordDocument.GetFieldName(" MERGEFIELD CustomerNo "));
@@ -100,6 +122,9 @@
         Assert.Contains(("EntityBillingAddress", "PO Box 42, M2 2BB Manchester, United Kingdom"), fields);
         Assert.Contains(("EntityShippingAddress", "Unit 7, Dock Road, L3 4CC Liverpool, United Kingdom"), fields);
         Assert.Contains(("EntityDefaultFax", "+44 161 5550309"), fields);
+        // As in a contact letter, StartDate is present but empty when no project is involved.
+        Assert.Contains(("StartDate", ""), fields);
+        AssertCompletelyMerged(fields);
         Assert.Equal(new ServerCluster.Object.Entity(EntityType.Company, Acme), depot.Wait<AssociateEventArgs>().Folder.Entity);
     }
 
@@ -121,9 +146,10 @@
 
         var fields = Fields(path);
         Assert.Contains(("EntityCompanyName", "Acme Ltd"), fields);
-        Assert.Contains(("StartDate", new DateTime(2026, 9, 1).ToLongDateString()), fields);
-        Assert.Contains(("EndDate", new DateTime(2026, 12, 15).ToLongDateString()), fields);
+        foreach (var field in RelaunchDates())
+            Assert.Contains(field, fields);
         Assert.Contains(("CustomerNo", "R-26"), fields);
+        AssertCompletelyMerged(fields);
         Assert.Equal(Relaunch, modules.Wait<AssociateEventArgs>().EntityItem.Id);
         // After association the business panel is expected to be asked to select just the project.
         Assert.Equal(Relaunch, Assert.Single(modules.Wait<SelectItemsArgs>().Items).Id);
@@ -137,19 +163,69 @@
 
         string path = new MSWordDocument().PopulateProjectMember(Template(), new ContactItem(Ben), new ProjectItem(ProjectDB.Read(Relaunch)));
 
-        Assert.Contains(("EntityFullName", "Ben Cole"), Fields(path));
+        var fields = Fields(path);
+        Assert.Contains(("EntityFullName", "Ben Cole"), fields);
+        // The letter is about the member, yet it still shows the dates of the project.
+        foreach (var field in RelaunchDates())
+            Assert.Contains(field, fields);
+        AssertCompletelyMerged(fields);
         var associate = depot.Wait<AssociateEventArgs>();
         Assert.Equal(Relaunch, associate.EntityItem.Id);
         Assert.Equal(new ServerCluster.Object.Entity(EntityType.Project, Relaunch), associate.Folder.Entity);
+        // As with a project letter, the business panel is then asked to select just the project.
+        Assert.Equal(Relaunch, Assert.Single(depot.Wait<SelectItemsArgs>().Items).Id);
+    }
+
+    [UiFact]
+    public void ProjectLetterTakesTheClientCompanysFieldWhenTheProjectHasNone()
+    {
+        Ui.Login();
+        // Only the client company describes a field as CustomerNo, so its value fills the merge
+        // field; the project's own fields merely take precedence when they exist.
+        var client = CompanyDB.Read(Acme);
+        client.CompanyMetas.Add(new CompanyMeta { Name = "cf_1", Description = "CustomerNo" });
+        client.Extension.Extensions["cf_1"] = "A-1";
+        using var depot = new RecordingModule(Depot);
+
+        string path = new MSWordDocument().PopulateProject(Template(), new ProjectItem(ProjectDB.Read(Relaunch)));
+
+        var fields = Fields(path);
+        Assert.Contains(("CustomerNo", "A-1"), fields);
+        AssertCompletelyMerged(fields);
+        Assert.Equal(new ServerCluster.Object.Entity(EntityType.Project, Relaunch), depot.Wait<AssociateEventArgs>().Folder.Entity);
+    }
+
+    [UiFact]
+    public void ProjectMemberLetterIsNeitherFiledNorSelectedWhenTheSettingSaysSo()
+    {
+        Ui.Login();
+        using var modules = new RecordingModule(Depot, "Main.BusinessPanel.Modules.ctrlBusinessPanel");
+
+        Global.Global.DoNotSaveDocumentTemplateToDepot = true;
+        try
+        {
+            string path = new MSWordDocument().PopulateProjectMember(Template(), new ContactItem(Ben), new ProjectItem(ProjectDB.Read(Relaunch)));
+            AssertCompletelyMerged(Fields(path));
+            // The selection only follows an association, so once none has come within 2500 ms a
+            // short wait suffices to show the business panel is not asked either.
+            Assert.Null(modules.Wait<AssociateEventArgs>(2500));
+            Assert.Null(modules.Wait<SelectItemsArgs>(500));
+        }
+        finally
+        {
+            Global.Global.DoNotSaveDocumentTemplateToDepot = false;
+        }
     }
 
     [UiFact]
     public void NoLetterForAProjectWithoutClientAndNoDepotEntryWhenTheSettingSaysSo()
     {
         Ui.Login();
-        using var depot = new RecordingModule(Depot);
+        using var depot = new RecordingModule(Depot, "Main.BusinessPanel.Modules.ctrlBusinessPanel");
         // Project 302 has no client company, so no letter is made and an empty path is returned.
         Assert.Equal(string.Empty, new MSWordDocument().PopulateProject(Template(), new ProjectItem(ProjectDB.Read(Id(302)))));
+        // Without a letter the business panel is not asked to select the project either.
+        Assert.Null(depot.Wait<SelectItemsArgs>(2500));
 
         Global.Global.DoNotSaveDocumentTemplateToDepot = true;
         try
@@ -197,4 +273,26 @@
 
         Assert.Equal(ItemType.Module, contentPanel.Wait<CurrentContentArgs>().ItemType);
     }
+
+    [UiFact]
+    public void WithoutADepotLoadedAProjectLetterAlsoAsksTheContentPanelToShowModules()
+    {
+        Ui.Login();
+        using var contentPanel = new RecordingModule("Main.ContentPanel");
+
+        File.Delete(new MSWordDocument().PopulateProject(Template(), new ProjectItem(ProjectDB.Read(Relaunch))));
+
+        Assert.Equal(ItemType.Module, contentPanel.Wait<CurrentContentArgs>().ItemType);
+    }
+
+    [UiFact]
+    public void WithoutADepotLoadedAProjectMemberLetterAlsoAsksTheContentPanelToShowModules()
+    {
+        Ui.Login();
+        using var contentPanel = new RecordingModule("Main.ContentPanel");
+
+        File.Delete(new MSWordDocument().PopulateProjectMember(Template(), new ContactItem(Ben), new ProjectItem(ProjectDB.Read(Relaunch))));
+
+        Assert.Equal(ItemType.Module, contentPanel.Wait<CurrentContentArgs>().ItemType);
+    }
 }
